An observed file can be accepted even though its two facts contradict each other. When the byte count is positive but the SHA-256 is the well-known hash of empty content, the evidence comes back as accepted with that pair as the file's identity. No real file can match both, so one of the two readings was wrong. Such input should be rejected with the empty identity and a prefixed finding that states the byte count and says the hash belongs to empty content, whatever the letter case of the hash. All other input should give the results it gives today.

Create looks at the two facts about a file separately. It adds a finding when the byte count is zero or less, then passes the hash text to LocalWorkerProtocolEvidenceRules.ValidateSha256, and accepts if the list of findings is still empty. That validator receives the hash, the label, the prefix and the list, but not the byte count, so it cannot judge whether the hash suits the size. Nothing else in Create compares them. The cause is simply that the pair is never examined as a pair.

For nearly every hash that is unavoidable, because the right value can't be known without the content. One case is different: the SHA-256 of zero bytes is a fixed value, and a file with a positive size can't realistically have it. The combination arises in ordinary ways, for example when a stream is hashed after something else has already read it to the end, or when a file is truncated between taking its size and hashing it. In both cases the size looks right, the hash is well formed, and the observation is worthless.

Take a byte count of 4096 with the hash beginning e3b0c442 and ending 7852b855. Today the size passes, the hash is 64 hex characters and so probably passes the format check, and the result is accepted with an identity of 4096 bytes and that hash. With the new check the result is rejected, the identity is Empty, and the single finding says that the byte count is 4096 but the SHA-256 is that of empty content. A byte count of 0 with the same hash gives just the finding that the count must be greater than zero, both before and after.

That second example is why the check returns early for counts of zero or less. For an empty file the hash of empty content is exactly what a correct reader reports, so a second finding would blame a value that is right. A negative count already has its own finding too, and repeating the complaint in another form adds nothing. A malformed hash can't equal the fixed value, so it never collects this finding on top of the format one.

I put the check in Create and not in ValidateSha256. The shared rule is probably used for hashes that come without any size, and it would need another parameter to see the contradiction. Create is where both facts first meet. Leaving it to later comparison is weaker: LocalGgufFileExpectation has a ValidateObservedFile that takes an observed identity, and it would probably report a plain mismatch, which sends the reader looking for a wrong file when the reading itself failed. The associated artifact type also takes an identity, and may have no expectation to compare it with.

The comparison ignores case, because Create lowercases the hash only when it builds the accepted identity, so the incoming text may still be upper case. I keep the fixed value as a named constant with a comment on how it turns up. The new helper takes the findings list and appends to it, in the same manner as the existing hash validation call, and it runs after that call so the order of the present findings stays put. The reparse-point branch returns before any of this and is untouched. The summary comment at the top lists what Create checks, so it has to mention the new step.

Tests should pin the rejection for a positive count with the empty-content hash in lower and upper case, including the Empty identity and the exact finding text. A count of 1 is worth using as the boundary. Further cases should show that a count of 0 with that hash yields only the byte count finding, that a reparse point with the contradictory pair yields only the reparse finding, and that a positive count with any other well-formed hash is still accepted and lowercased.

@@ -1,8 +1,10 @@
 /*
  * Turns raw facts about an observed file (byte count, hash text, reparse-point flag) into an
  * accept-or-reject record with prefixed finding messages. Create checks the reparse flag first,
- * then size and hash format, collecting every failure. Only input with no findings yields a real
- * identity; every rejection carries the Empty identity of zero bytes and an empty hash instead.
+ * then size and hash format, then whether size and hash can belong to the same file, collecting
+ * every failure. A positive size next to the hash of empty content is a contradiction. Only input
+ * with no findings yields a real identity; every rejection carries the Empty identity of zero bytes
+ * and an empty hash instead.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -16,6 +18,11 @@
     LocalWorkerObservedFileIdentity ObservedFile,
     IReadOnlyList<string> Findings)
 {
+    // SHA-256 of zero bytes of input. Hashing a stream that was already read to its end, or a file
+    // truncated after its size was taken, produces this value next to a positive byte count.
+    private const string EmptyContentSha256 =
+        "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855";
+
     public static LocalWorkerObservedFileEvidence Create(
         long byteCount,
         string sha256,
@@ -38,6 +45,7 @@
         }
 
         LocalWorkerProtocolEvidenceRules.ValidateSha256(sha256, label, findingPrefix, findings);
+        ValidateSizeAgainstHash(byteCount, sha256, label, findingPrefix, findings);
         if (findings.Count > 0)
         {
             return new LocalWorkerObservedFileEvidence(false, LocalWorkerObservedFileIdentity.Empty, findings);
@@ -58,4 +66,25 @@
             LocalWorkerObservedFileIdentity.Empty,
             [$"{findingPrefix}: {label} could not be inspected for reparse-point status."]);
     }
+
+    // A byte count of zero or less already has its own finding, and for an empty file the hash of
+    // empty content is the correct one, so only a positive count can contradict it.
+    private static void ValidateSizeAgainstHash(
+        long byteCount,
+        string sha256,
+        string label,
+        string findingPrefix,
+        List<string> findings)
+    {
+        if (byteCount <= 0)
+        {
+            return;
+        }
+
+        if (string.Equals(sha256, EmptyContentSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            findings.Add(
+                $"{findingPrefix}: {label} byte count is {byteCount} but the SHA-256 is that of empty content.");
+        }
+    }
 }
